The start page does not stop two account attempts from overlapping. A second tap on sign-up, or a sign-up tap while sign-in is still running, starts another attempt beside the first, and the two can then compete over alerts, sign-outs and the page shown next. Please make sure only one sign-in or sign-up runs at a time, from the tap until its outcome has been handled. Sign-in should be unavailable while a sign-up runs, and the debug tap should do nothing during an attempt. Failure messages and sign-out behaviour should stay as they are for each action.

The start page has two ways into an account, and they are wired differently. Sign-in goes through SignInCommand, an AsyncRelayCommand built in the constructor from SignIn. Sign-up goes through OnSignUpClicked, an async void event handler. Each awaits its own call on startViewModel and, when that returns true, awaits ContinueAfterLogin. Nothing in either path asks whether the other is already under way.

The command gives sign-in partial protection. An AsyncRelayCommand created with default options reports that it cannot execute while its own task is running, so a bound control does not start a second sign-in. That knowledge stops at the command, though. It knows nothing about the sign-up handler, and the handler has no equivalent: once it reaches its first await, control goes back to the UI and another tap enters the method from the top.

Take two quick taps on sign-up. Under the present lines, the first tap calls startViewModel.SignUp() and waits, and the second calls startViewModel.SignUp() again. If both return true, ContinueAfterLogin runs twice. If the first succeeds and the second throws, the second logs the exception, shows the CannotCreateAccount alert and signs the user out, undoing a session the first attempt has just established. With one attempt allowed at a time, the second tap finds isAuthenticating true and returns before it calls anything.

The mixed case matters just as much. Suppose sign-up is waiting and the user taps sign-in. Today SignInCommand has no running task of its own, so it can execute and both attempts proceed. With the new condition, the command reports false from CanExecute because isAuthenticating is true, and a control bound to it is probably shown as disabled. In the other direction, a sign-up tap during a sign-in reaches the guard and ends there, with no alert and no sign-out.

The obvious small fix is a flag inside OnSignUpClicked alone. That covers the double tap but not the mixed case, so the flag has to be shared. Once both paths must take and release the same flag around the same steps, keeping two copies of the error handling is a liability, because one copy could easily miss the release. The comment above the sign-up handler already says that its catch blocks mirror SignIn, so I would rather have one flow than two that must be kept in step.

RunAuthenticationAsync therefore takes what really differs: the origin text handed to the sign-out, the call that authenticates, and the alert for a failure. SignIn passes "StartPage.SignIn" and the CannotSignIn alert; OnSignUpClicked passes "StartPage.OnSignUpClicked" and the CannotCreateAccount alert. These are the same values each path uses now, so whatever consumes the origin in session management keeps receiving the same two strings, together with the exception message as before.

I pass the alert as a delegate rather than as a message value. The shared flow then needs no knowledge of how the alert messages are typed, and each caller keeps the two-argument DisplayAlert call already used on this page. The delegate runs only on the failure path, after the exception has been logged, so the order of log, alert and sign-out does not move.

One thing drops out on the way. Both alert selections test whether the exception is a NetworkErrorException and would choose ConnectionFailed if it were. In the sign-up handler an earlier catch takes that type first, so the general catch never sees one, and sign-in is described as the same arrangement. The choice always lands on the action-specific message, which means naming that message directly gives the user the same text as today.

The release needs care. It sits in a finally block after the catch blocks, so the attempt counts as running while the alert is open and while the sign-out is awaited. Releasing earlier would let a tap start a fresh attempt that the pending sign-out could then tear down. It also has to happen when a handler itself throws, and finally covers that as well; otherwise the page would refuse every later tap.

Releasing matters because the page can outlive a failed attempt. Session management replaces the main page with a new StartPage only when the current one is not a start page already, so after a failed sign-up the same instance probably stays on screen. With the flag cleared, a user who dismisses the alert can try again on it. A false result from the view model also ends the attempt and leaves both actions ready. A newly created start page begins with its own flag at false.

Setting the flag is not enough for a bound control, since the command's condition is only re-read when the command says it may have changed. SetAuthenticating does both, assigning the field and calling NotifyCanExecuteChanged, so the two cannot drift apart. When sign-in itself is the running attempt, the command is still executing at the moment of release, but it raises its own notification once its task completes, so it becomes available again then.

I keep the explicit guard at the top of the shared flow even though the command has a condition. Calling Execute or ExecuteAsync directly does not consult CanExecute, and the sign-up handler has no command at all. A plain bool suffices because taps arrive on the UI thread and the check and the assignment have no await between them. If any code starts sign-in through SignInCommand from within the failure sign-out, that call would now be ignored, which still has to be checked.

The debug tap belongs in the same rule. The environment switcher it opens can set the main page to a new StartPage, and an attempt left running on the old instance could afterwards replace that page or sign the user out of the newly chosen environment. Returning early while isAuthenticating is true avoids this. The cost is that a developer has to wait for a slow attempt to end before switching, which I accept because it is the safer order.

A test should hold the sign-up call open with a task it controls, raise the click twice and expect a single call. It should then check that SignInCommand.CanExecute is false while that task is pending and true once it has finished with a false result. A further case should make sign-up throw and expect the CannotCreateAccount alert, a sign-out with "StartPage.OnSignUpClicked", and a page that accepts another attempt. The matching sign-in failure should pin "StartPage.SignIn" and CannotSignIn, so that the two origins cannot be swapped.

@@ -2,9 +2,10 @@
  * Code-behind for the start screen, which signs the user in or up through the shared
  * StartViewModel and then decides where the app goes next. After a successful sign-in or sign-up,
  * ContinueAfterLogin loads basic user data, refreshes content cards, may log a new-device event,
- * and replaces the main page. Network failures show the network error page; other failures are
- * logged, shown in an alert, and end in a sign-out back to the start page. A debug tap opens the
- * API environment switcher as a modal.
+ * and replaces the main page. Sign-in and sign-up share one flow, and only one attempt runs at a
+ * time. Network failures show the network error page; other failures are logged, shown in an
+ * alert, and end in a sign-out back to the start page. A debug tap opens the API environment
+ * switcher as a modal, unless an attempt is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +35,18 @@
 {
     private readonly StartViewModel startViewModel;
     private readonly IStatusBarService statusBarService = Startup.ServiceProvider.GetRequiredService<IStatusBarService>();
+
+    // True from the tap that starts a sign-in or sign-up until its outcome has been handled. It is
+    // used on the UI thread only, so a plain field is enough. Change it through SetAuthenticating.
+    private bool isAuthenticating;
+
     public StartPage()
     {
         // The command is assigned before InitializeComponent, so it already exists while the XAML
         // is built.
-        SignInCommand = new AsyncRelayCommand(SignIn);
+        // The command already blocks a second sign-in by itself; the condition also blocks it while
+        // a sign-up is running.
+        SignInCommand = new AsyncRelayCommand(SignIn, () => !isAuthenticating);
         
         InitializeComponent();
         // The same instance is the binding context and the field, so flags set through the field,
@@ -56,12 +64,45 @@
         base.OnAppearing();
     }
     
-    private async Task SignIn()
+    private Task SignIn()
     {
+        return RunAuthenticationAsync(
+            "StartPage.SignIn",
+            async () => await startViewModel.SignIn(),
+            async () => await this.DisplayAlert(AlertMessage.CannotSignIn, "OK"));
+    }
+
+    private void SetAuthenticating(bool value)
+    {
+        isAuthenticating = value;
+        // Bound controls only read the command's condition again when they are told to.
+        SignInCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs one sign-in or sign-up attempt from the tap to its outcome, including the handling of
+    /// failures. A call made while another attempt is running is ignored.
+    /// </summary>
+    /// <param name="origin">The calling method, passed on when a failure signs the user out.</param>
+    /// <param name="authenticate">Signs the user in or up; false means the user did not finish.</param>
+    /// <param name="showFailureAlert">Shows the alert for failures other than network errors.</param>
+    private async Task RunAuthenticationAsync(
+        string origin,
+        Func<Task<bool>> authenticate,
+        Func<Task> showFailureAlert)
+    {
+        // Executing the command directly skips its condition, and sign-up has no command, so the
+        // check is needed here as well.
+        if (isAuthenticating)
+        {
+            return;
+        }
+
+        SetAuthenticating(true);
         try
         {
             // A false result leaves the user on this page with no alert.
-            if (await startViewModel.SignIn())
+            if (await authenticate())
             {
                 await ContinueAfterLogin();
             }            
@@ -81,16 +122,27 @@
             }
             
             e.LogException();
-            var alertMessage = e is NetworkErrorException ? AlertMessage.ConnectionFailed : AlertMessage.CannotSignIn;
-            await this.DisplayAlert(alertMessage, "OK");
+            await showFailureAlert();
             // The first argument names the calling method, and the second passes on the failure
             // message.
-            await SessionManagementUtility.Instance.SignOutAndGoToStartAsync("StartPage.SignIn", e.Message);
+            await SessionManagementUtility.Instance.SignOutAndGoToStartAsync(origin, e.Message);
+        }
+        finally
+        {
+            // Released only after the alert and the sign-out, so no new attempt overlaps them.
+            SetAuthenticating(false);
         }
     }
     
     private async void OnDebugTapped(object sender, EventArgs e)
     {
+        // The switcher can replace the main page with a new start page, which an attempt that is
+        // still running could then replace again.
+        if (isAuthenticating)
+        {
+            return;
+        }
+
         // The view model gets the environment settings, the auth service and the whole provider,
         // and the page is pushed as a modal.
         await Navigation.PushModalAsync(new ApiEnvironmentSwitcherPage(new ApiEnvironmentSwitcherViewModel(
@@ -98,37 +150,15 @@
     }
 
     /// <summary>
-    /// As an async void event handler, every failure must be caught here, which the catch blocks
-    /// do, mirroring SignIn.
+    /// As an async void event handler, this must not let a failed attempt throw, so the failure is
+    /// handled in RunAuthenticationAsync, as it is for SignIn.
     /// </summary>
     private async void OnSignUpClicked(object sender, EventArgs a)
     {
-        try
-        {
-            if (await startViewModel.SignUp())
-            {
-                await ContinueAfterLogin();
-            }
-        }
-        catch (NetworkErrorException)
-        {
-            await NetworkErrorPage.ShowOnStartAsync();
-        }
-        catch (Exception e)
-        {
-            if (e.Message.Contains("Error loading discovery document"))
-            {
-                await NetworkErrorPage.ShowOnStartAsync();
-                return;
-            }
-
-            e.LogException();
-            var alertMessage = e is NetworkErrorException
-                ? AlertMessage.ConnectionFailed
-                : AlertMessage.CannotCreateAccount;
-            await this.DisplayAlert(alertMessage, "OK");
-            await SessionManagementUtility.Instance.SignOutAndGoToStartAsync("StartPage.OnSignUpClicked", e.Message);
-        }
+        await RunAuthenticationAsync(
+            "StartPage.OnSignUpClicked",
+            async () => await startViewModel.SignUp(),
+            async () => await this.DisplayAlert(AlertMessage.CannotCreateAccount, "OK"));
     }
 
     private async Task ContinueAfterLogin()
